A hero's special move is picked by cutting the last seven characters off the object's name and comparing what is left against a fixed chain of names. A unit whose name is not a cloned prefab, such as a scene-placed "Kes", makes this throw or miss. A character with no special move still gets the flag and the targeting, then loses all its charge and never ends its turn, so the battle hangs. Specials should be found by character name whether or not the object is a clone. A character without a move should neither be offered targeting nor stall the turn.

Today criticalAnimation first sets chargePoints to 0. It then takes this.gameObject.name, drops its last seven characters with Substring(0, Length - 7), and compares the result against "Kes", "Aen", "Ren", "Niv", "Sev", "Del" and "Sina" in a chain of else-ifs. It repeats the Substring call in every branch. A match starts that character's coroutine. The old header describes that hit sequence as the thing that ends the turn.

The first weakness is the name handling. Length - 7 assumes every unit is a clone carrying Unity's "(Clone)" suffix. A unit named plainly "Kes", for example one placed in the scene by hand, gives a negative length, and Substring throws ArgumentOutOfRangeException. The special then fails outright. A name of seven or more characters that does not end in the suffix is quietly cut into something meaningless, and no branch matches.

The second weakness is worse. When no branch matches, nothing in criticalAnimation starts a coroutine. The charge is already gone, yet no hit sequence runs, so nothing calls EndTurn. The critical flag that Action_Critical raised stays set until something resets it. The battle waits for a turn end that never comes. Action_Critical makes this reachable: it raises the flag, plays "knife_sheath2" and opens targeting for any unit, whether or not a move exists for it.

What I want is a lookup by a proper character name, taken from the object name with the "(Clone)" suffix removed only when it is actually there. The lookup gives back the move for that character, or says clearly that there is none. Charge should be spent only when a move really runs. A character without a move should not be offered targeting. If criticalAnimation is reached for such a character anyway, the turn should still end.

I will add a public characterName property. It checks EndsWith("(Clone)") with ordinal comparison and strips the suffix only in that case. Both "Kes(Clone)" and "Kes" then give "Kes". The suffix length comes from the literal itself rather than a bare 7. A private getCriticalMove(target) switches on characterName and returns the character's coroutine, unstarted, or null. The switch keeps the same seven names and the same string equality the == comparisons used.

I keep the seven public coroutines, Aen_Critical and the rest, exactly as they are and only route to them. They are public, so other code may start them by name. Their hit timings are also tuned per animation. I considered turning them into tables of delays and sounds driven by one runner. That would rewrite every sequence and risk shifting a hit by a frame, for example Kes's first hit, which lands with no wait at all. The real fault is the dispatch, not the sequences.

Returning the coroutine instead of starting it inside the switch matters. A C# iterator does not run any of its body until it is first advanced. Calling Kes_Critical(target) only builds an object, with no sound, animation or damage. That lets me add a public hasCriticalMove that calls the same lookup with a null target and checks for null. One list of names therefore serves both the question and the dispatch, and they cannot drift apart. The null target is never used, because the sequence is never started. This matters most for Sev_Critical, which reads target.GetComponent<Unit>() in its body.

The new criticalAnimation asks for the move first. If there is one, it sets chargePoints to 0 and starts it. That is the same order as today: points are spent before the first hit, so PortraitManager's "SP: x/y" line reads the same during a move as before. If there is none, the unit keeps its charge and I clear critical. I then start attackAnimation(this.gameObject, target), the same call shape BattleManager uses with currentUnit. That swing probably finishes with EndTurn, as every normal attack does. BattleManager checks attacker_script.critical, probably to treat a special differently around block and parry, so I clear the flag to make the fallback a genuinely ordinary attack rather than a free special.

Action_Critical gains a guard at the top. Without hasCriticalMove it returns before setting critical, before the sheath sound and before delayCritical opens the target area. Callers that press the special button for such a unit then see nothing happen and can pick another action. BattleManager could also read hasCriticalMove to avoid showing critButton at all, but that wiring still has to be checked there and is not part of this file.

Take "Kes(Clone)" with four charge points. Today the cut gives "Kes", points drop to 0 and Kes_Critical runs. Under the new lines characterName is "Kes", the lookup returns Kes_Critical(target), points drop to 0 and it starts, so the behaviour is unchanged. Take a scene-placed "Kes". Today Length - 7 is -4 and Substring throws before any move starts, although chargePoints is already 0. Under the new lines nothing is stripped, the name is "Kes", and the move runs normally.

Now take a "Grunt(Clone)" with chargePoints 3 that somehow reaches criticalAnimation. Today "Grunt" matches nothing, chargePoints becomes 0, no coroutine starts and the turn hangs. Under the new lines the lookup returns null, chargePoints stays 3, critical becomes false and an ordinary attack plays out. Action_Critical on the same unit now returns at once, so in normal play it never gets that far.

Some edge cases need checking. A name that is exactly "(Clone)" becomes the empty string and has no move. "Kes(Clone)(Clone)" loses only one suffix and gives "Kes(Clone)", which has no move, the same non-match the old cut produced. The ordinal suffix check avoids any culture-dependent matching of the parenthesised text. The local variable is named objectName so it does not shadow the inherited name property.

The file header says criticalAnimation spends all charge points and runs the hit sequence. That stays true for characters with a move but is false for the new fallback, so I will rewrite it to say how the move is found, that charge is spent only when one is found, and what happens for a character without one. The inline Substring comment disappears along with the code it described, and the new lookup and fallback get their own short comments.

A test should pin down characterName for "Kes(Clone)", "Kes", "Sina(Clone)" and "(Clone)". It should check hasCriticalMove for all seven names and for an unknown one. For an unknown unit, it should assert that criticalAnimation leaves chargePoints untouched, clears critical and still ends the turn. It should also assert that Action_Critical on such a unit leaves critical false and does not hide critButton or open targeting.

@@ -3,9 +3,12 @@
  * and the timed coroutines that animate attacks and special moves. Actions and coroutines call
  * into the BattleManager found in Awake for sound, damage, healing and ending the turn, so
  * anything touching it needs the "Battle" scene. Special moves follow a fixed order:
- * Action_Critical sets the flag and opens targeting, then criticalAnimation spends all charge
- * points and runs the character's hit sequence, which ends the turn. Sprite depth is swapped to
- * the top layer for each animation and then restored from currentSortingLayer.
+ * Action_Critical sets the flag and opens targeting, then criticalAnimation finds the move by
+ * characterName (the object name without Unity's "(Clone)" suffix), spends all charge points
+ * and runs the character's hit sequence, which ends the turn. A character with no move of its
+ * own is never offered targeting; if criticalAnimation is reached for it anyway, it keeps its
+ * charge and makes an ordinary attack instead, so the turn still ends. Sprite depth is swapped
+ * to the top layer for each animation and then restored from currentSortingLayer.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +56,39 @@
 	public int chargePointMax;
 
 	public string portrait;
+
+	/// <summary>
+	/// Name used to look up this character's special move: the object name with Unity's
+	/// "(Clone)" suffix removed when present, so "Kes(Clone)" and a scene-placed "Kes" both give
+	/// "Kes".
+	/// </summary>
+	public string characterName
+	{
+		get
+		{
+			string objectName = this.gameObject.name;
+
+			if(objectName.EndsWith("(Clone)", System.StringComparison.Ordinal))
+			{
+				objectName = objectName.Substring(0, objectName.Length - "(Clone)".Length);
+			}
+
+			return objectName;
+		}
+	}
+
+	/// <summary>
+	/// True when characterName has a special move of its own; a unit without one is not offered
+	/// targeting by Action_Critical.
+	/// </summary>
+	public bool hasCriticalMove
+	{
+		get
+		{
+			// The sequence is only created here, never started, so no target is needed.
+			return getCriticalMove(null) != null;
+		}
+	}
 
 	/// <summary>
 	/// Clears every stance and the counter flag; block and parry call it first so only the newly
@@ -205,6 +241,13 @@
 
 	public void Action_Critical()
 	{
+		// A character without a special move never raises the flag or opens targeting, so it
+		// cannot be sent into criticalAnimation with nothing to play.
+		if(!hasCriticalMove)
+		{
+			return;
+		}
+
 		critical = true;
 		battleManager.sfx.playSound("knife_sheath2");
 		// The target area opens 0.3 s later, after the crit button is hidden.
@@ -298,38 +341,48 @@
 
 	public void criticalAnimation(GameObject target)
 	{
-		// All charge points are spent even if no name below matches.
+		IEnumerator move = getCriticalMove(target);
+
+		if(move == null)
+		{
+			// No special move for this character: the charge is kept, the critical flag is
+			// dropped and an ordinary attack runs instead, so the turn still ends.
+			critical = false;
+			StartCoroutine(attackAnimation(this.gameObject, target));
+			return;
+		}
+
+		// All charge points are spent once a move is found, before its first hit.
 		this.chargePoints = 0;
 
-		// Drops the last 7 characters, the length of Unity's "(Clone)" suffix: "Kes(Clone)" has 10
-		// characters and gives "Kes". A name shorter than 7 characters makes Substring throw.
-		if(this.gameObject.name.Substring(0, this.gameObject.name.Length - 7) == "Kes")
-		{
-			StartCoroutine(Kes_Critical(target));
-		}
-		else if(this.gameObject.name.Substring(0, this.gameObject.name.Length - 7) == "Aen")
-		{
-			StartCoroutine(Aen_Critical(target));
-		}
-		else if(this.gameObject.name.Substring(0, this.gameObject.name.Length - 7) == "Ren")
-		{
-			StartCoroutine(Ren_Critical(target));
-		}
-		else if(this.gameObject.name.Substring(0, this.gameObject.name.Length - 7) == "Niv")
-		{
-			StartCoroutine(Niv_Critical(target));
-		}
-		else if(this.gameObject.name.Substring(0, this.gameObject.name.Length - 7) == "Sev")
-		{
-			StartCoroutine(Sev_Critical(target));
-		}
-		else if(this.gameObject.name.Substring(0, this.gameObject.name.Length - 7) == "Del")
-		{
-			StartCoroutine(Del_Critical(target));
-		}
-		else if(this.gameObject.name.Substring(0, this.gameObject.name.Length - 7) == "Sina")
-		{
-			StartCoroutine(Sina_Critical(target));
+		StartCoroutine(move);
+	}
+
+	/// <summary>
+	/// Creates, without starting, the special move of characterName against target, or returns
+	/// null when the character has none. Sev's move heals target, so target must carry a Unit
+	/// component by the time that move runs.
+	/// </summary>
+	private IEnumerator getCriticalMove(GameObject target)
+	{
+		switch(characterName)
+		{
+			case "Kes":
+				return Kes_Critical(target);
+			case "Aen":
+				return Aen_Critical(target);
+			case "Ren":
+				return Ren_Critical(target);
+			case "Niv":
+				return Niv_Critical(target);
+			case "Sev":
+				return Sev_Critical(target);
+			case "Del":
+				return Del_Critical(target);
+			case "Sina":
+				return Sina_Critical(target);
+			default:
+				return null;
 		}
 	}
 
